The update and remove tests for company links read back only the row they touched, so they would still pass if the repository overwrote or deleted other companies' rows too. They should fail whenever a row other than the given one is changed or removed, because such a fault would corrupt billing data.

The update test ends by reading back the row for contract 20 and company 1 and checking that its ContaBanco is "atualizada". The remove test ends by checking that the same row is null. Both prove that the intended row was affected, and neither looks at any other row. A repository whose statement matched too much, or had no condition at all, would satisfy them just as well.

A link is identified by contract and company together, so there are two ways to match too broadly. Matching by company alone would reach company 1 in other contracts, and the seed data probably has such a row under contract 10. Checking contract 10 after the existing actions covers that. Matching by contract alone needs a contract with more than one company. Contract 20 probably has only one, so no extra check on it would help. For that I want separate cases acting on contract 10 and company 2, which leaves the existing checks on contract 20 as they are.

Suppose an update ignores the company and receives the row for contract 10 and company 2. Both rows of contract 10 end up with "atualizada", and expecting a single match fails. The same fault applied to contract 20 and company 1 passes today, since the only value read is the expected one. Suppose instead that a removal clears the whole table. Today the null check on contract 20 passes, whereas expecting two rows for contract 10 finds zero and fails.

After removing company 2 from contract 10, a count of one is not quite enough, because the wrong row could have gone. The survivor's EmpresaCodigo must therefore differ from 2. I avoid asserting which company it is, so the case relies only on contract 10 having two links, one of them for company 2. The new checks read through the repository's contract query, so they also depend on that query being right.

@@ -132,6 +132,21 @@
         var alterado = _banco.ObterPor<ContratoBancarioEmpresa>(x =>
             x.ContratoCodigo == 20 && x.EmpresaCodigo == 1, _bancoDoAddon);
         Assert.Equal("atualizada", alterado.ContaBanco);
+        Assert.DoesNotContain(_repositorio.ObterTodosPor(10), x => x.ContaBanco == "atualizada");
+    }
+
+    [Fact]
+    public void Deve_atualizar_somente_a_empresa_informada_do_contrato()
+    {
+        Preparar();
+        // Contract 10 has two companies, so an update that ignores the company would change both.
+        var registro = _banco.ObterPor<ContratoBancarioEmpresa>(x =>
+            x.ContratoCodigo == 10 && x.EmpresaCodigo == 2, _bancoDoAddon);
+        registro.ContaBanco = "atualizada";
+
+        _repositorio.Atualizar([registro]);
+
+        Assert.Single(_repositorio.ObterTodosPor(10), x => x.ContaBanco == "atualizada");
     }
     #endregion
 
@@ -148,6 +163,19 @@
 
         Assert.Null(_banco.ObterPor<ContratoBancarioEmpresa>(x =>
             x.ContratoCodigo == 20 && x.EmpresaCodigo == 1, _bancoDoAddon));
+        Assert.Equal(2, _repositorio.ObterTodosPor(10).Count);
+    }
+
+    [Fact]
+    public void Deve_remover_somente_a_empresa_informada_do_contrato()
+    {
+        Preparar();
+        var registro = _banco.ObterPor<ContratoBancarioEmpresa>(x =>
+            x.ContratoCodigo == 10 && x.EmpresaCodigo == 2, _bancoDoAddon);
+
+        _repositorio.Remover([registro]);
+
+        Assert.NotEqual(2, Assert.Single(_repositorio.ObterTodosPor(10)).EmpresaCodigo);
     }
 
     [Fact]
